The Crypt32 declarations take most of their arguments as bare numbers, and nothing in this class says what those numbers mean. Callers pass values such as 0x00010001 for the encoding, 4 and 1 for name type and flags, and new IntPtr(4) for the chain policy. Someone reading those calls has to look up the Win32 headers to learn which name, policy or store they get. The wanted outcome is that every numeric argument these functions take has a readable, correctly valued name next to the declaration. Every existing call must compile and behave exactly as it does today.

This class is only a set of platform invoke declarations for Crypt32. Every function that takes a mode, type or flag declares it as UInt32, or as IntPtr where Win32 overloads a pointer argument with a small integer. That keeps the signatures simple, but it pushes the meaning of each value out to the call sites. The certificate wrapper calls CertGetNameString with 4 and 0, then 1 and 0, then 4 and 1. It calls CertGetIntendedKeyUsage and CertCreateCertificateContext with 0x00010001. The SSL policy code passes new IntPtr(4) as the policy identifier. None of these numbers explains itself, and nothing in this file explains them either.

The cause is simple. The class declares the functions but none of the values they expect, so each caller either repeats a magic number or defines its own local constant. The store code probably keeps its own CERT_STORE_PROV_SYSTEM for that reason. This file is the one place that already knows which function takes which argument, so the names belong here, each group next to the function that consumes it.

I group the values by the argument they feed. Encoding types and the built-in chain policy identifiers go at the top of the region, just before CertVerifyCertificateChainPolicy. Name types and name flags go before CertGetNameString. The key usage bits go before CertGetIntendedKeyUsage. Chain building flags go before CertGetCertificateChain. Store providers, open flags, system store locations and close flags go before CertOpenStore. Add dispositions go before CertAddCertificateContextToStore. A one-line comment on each group says which parameter it is for. I also extend the header comment so that it no longer describes the class as declaring only functions.

I use plain internal const fields rather than enums. Enums look tidier, but using them would mean either changing the parameter types, which breaks every current caller, or adding a cast at every use. A UInt32 constant drops straight into the existing UInt32 parameters, so a caller can write CERT_NAME_SIMPLE_DISPLAY_TYPE where it wrote 4 today without touching anything else. The key usage bits are declared as byte, because CertGetIntendedKeyUsage writes bytes into pbKeyUsage and the callers test those bytes.

The policy identifiers and store providers are a special case, because the parameters are IntPtr. An IntPtr cannot be a const, and a static readonly IntPtr would not work the same way as the other groups. I keep them as UInt32 constants and state in the comment that they are passed as new IntPtr(value), which is exactly the pattern the SSL policy code already uses. For the system store provider I declare only the explicit _A and _W forms, 9 and 10. I do not add an unsuffixed alias, which would sit beside a constant the store code probably defines itself and whose character set depends on how that code marshals the store name.

The values must be exact, since a wrong constant here would be worse than a bare number. The two encoding types are 0x00000001 and 0x00010000. I also add a combined X509_PKCS7_ENCODING, because that combination, 0x00010001, is what callers actually pass.

The name types run from 1 for email through 4 for simple display to 8 for UPN. The issuer flag is 0x00000001. The disable-IE4-UTF8 flag is 0x00010000.

The chain policies run from 1 for base to 6 for NT auth, with 4 for SSL. The key usage bits run from 0x80 for digital signature down to 0x01 for encipher only, and CRL signing is 0x02.

For chain building, CERT_CHAIN_CACHE_END_CERT is 0x00000001. The revocation checks are 0x10000000 for the end certificate, 0x20000000 for the chain, 0x40000000 for the chain excluding the root and 0x80000000 for cache only.

On the store side, the memory provider is 2. The create-new, open-existing and read-only open flags are 0x2000, 0x4000 and 0x8000. The current-user and local-machine locations are 0x00010000 and 0x00020000. The close flags are 1 for force and 2 for check, and the add dispositions run from 1 for new to 5 for replace existing while keeping properties.

Two examples with values show the effect. Today the certificate wrapper's CertGetNameString call with type 4 and flags 1 gets the issuer's simple display name, but the call says nothing about that. With the new fields the same call can be written with CERT_NAME_SIMPLE_DISPLAY_TYPE and CERT_NAME_ISSUER_FLAG, whose values are 4 and 1, so the native call receives identical arguments and returns the same count and string. Likewise, new IntPtr(4) in the SSL policy code equals new IntPtr(CERT_CHAIN_POLICY_SSL), and 0x00010001 equals X509_PKCS7_ENCODING. Nothing about the marshalled call changes.

One edge case is the high revocation flag. 0x80000000 does not fit in an int, but the field is UInt32, so the literal is accepted as a uint constant without a cast. OR-ing the flags together also stays within UInt32. The store location constants are meant to be OR-ed with an open flag, for example CERT_SYSTEM_STORE_LOCAL_MACHINE | CERT_STORE_READONLY_FLAG, which gives 0x00028000. The group's comment says they are combined that way.

No signature, attribute or return type changes, and no existing member is renamed or removed. Every current call compiles as it does now and marshals the same values. Moving the callers over to the names is a separate step. It is not required, and the new fields do not clash with any local constant a caller already has, because those are reached through a different class. The only other text I adjust is the file's header comment, which would otherwise be incomplete. The function summaries for CertGetCertificateChain and CertOpenStore stay accurate, and I leave them alone.

A test should pin down the values the program already depends on. X509_PKCS7_ENCODING must equal 0x00010001, CERT_CHAIN_POLICY_SSL must equal 4, CERT_NAME_SIMPLE_DISPLAY_TYPE must equal 4, CERT_NAME_EMAIL_TYPE must equal 1 and CERT_NAME_ISSUER_FLAG must equal 1. Those are exactly the numbers current callers pass. The test should also check that CERT_CHAIN_REVOCATION_CHECK_CACHE_ONLY equals 0x80000000 as an unsigned value, and that CERT_DIGITAL_SIGNATURE_KEY_USAGE is the high bit of a byte. A mistyped value would otherwise fail silently inside Crypt32.

@@ -3,7 +3,9 @@
  * chain and checking it against a policy, creating, duplicating and freeing certificate contexts,
  * reading names and key usage, and working with certificate stores. Contexts, chains and stores
  * cross the boundary as raw IntPtr handles, so callers must release each one with the matching
- * free or close function.
+ * free or close function. Next to each function stand named values for the numeric arguments it
+ * takes (encoding types, policy identifiers, name types and flags, key usage bits, chain flags,
+ * store providers and flags, add dispositions), so callers need not pass bare numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,19 @@
 	internal class SecurityFunctions
 	{
 		#region CryptoAPI
+
+		// Encoding types for dwCertEncodingType; callers normally pass both combined.
+		internal const UInt32 X509_ASN_ENCODING = 0x00000001;
+		internal const UInt32 PKCS_7_ASN_ENCODING = 0x00010000;
+		internal const UInt32 X509_PKCS7_ENCODING = X509_ASN_ENCODING | PKCS_7_ASN_ENCODING;
+
+		// Built-in policy identifiers for pszPolicyOID; pass them as new IntPtr(value).
+		internal const UInt32 CERT_CHAIN_POLICY_BASE = 1;
+		internal const UInt32 CERT_CHAIN_POLICY_AUTHENTICODE = 2;
+		internal const UInt32 CERT_CHAIN_POLICY_AUTHENTICODE_TS = 3;
+		internal const UInt32 CERT_CHAIN_POLICY_SSL = 4;
+		internal const UInt32 CERT_CHAIN_POLICY_BASIC_CONSTRAINTS = 5;
+		internal const UInt32 CERT_CHAIN_POLICY_NT_AUTH = 6;
 
 		/// <summary>
 		/// The bool result only tells whether the check could run; the policy verdict itself comes
@@ -33,6 +48,20 @@
 		[DllImport("Crypt32.dll", CharSet=CharSet.Auto)]
 		internal static extern IntPtr CertDuplicateCertificateContext(IntPtr pCertContext);
 
+		// Name types for dwType of CertGetNameString.
+		internal const UInt32 CERT_NAME_EMAIL_TYPE = 1;
+		internal const UInt32 CERT_NAME_RDN_TYPE = 2;
+		internal const UInt32 CERT_NAME_ATTR_TYPE = 3;
+		internal const UInt32 CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
+		internal const UInt32 CERT_NAME_FRIENDLY_DISPLAY_TYPE = 5;
+		internal const UInt32 CERT_NAME_DNS_TYPE = 6;
+		internal const UInt32 CERT_NAME_URL_TYPE = 7;
+		internal const UInt32 CERT_NAME_UPN_TYPE = 8;
+
+		// Flags for dwFlags of CertGetNameString; without the issuer flag the subject name is read.
+		internal const UInt32 CERT_NAME_ISSUER_FLAG = 0x00000001;
+		internal const UInt32 CERT_NAME_DISABLE_IE4_UTF8_FLAG = 0x00010000;
+
 		/// <summary>
 		/// Returns the character count including the terminator; a null buffer with zero length
 		/// gives the size needed.
@@ -43,6 +72,16 @@
 		[DllImport("Crypt32.dll", CharSet=CharSet.Auto)]
 		internal static extern bool CertFreeCertificateContext(IntPtr pCertContext);
 
+		// Bits of the first key usage byte written to pbKeyUsage by CertGetIntendedKeyUsage.
+		internal const byte CERT_DIGITAL_SIGNATURE_KEY_USAGE = 0x80;
+		internal const byte CERT_NON_REPUDIATION_KEY_USAGE = 0x40;
+		internal const byte CERT_KEY_ENCIPHERMENT_KEY_USAGE = 0x20;
+		internal const byte CERT_DATA_ENCIPHERMENT_KEY_USAGE = 0x10;
+		internal const byte CERT_KEY_AGREEMENT_KEY_USAGE = 0x08;
+		internal const byte CERT_KEY_CERT_SIGN_KEY_USAGE = 0x04;
+		internal const byte CERT_CRL_SIGN_KEY_USAGE = 0x02;
+		internal const byte CERT_ENCIPHER_ONLY_KEY_USAGE = 0x01;
+
 		[DllImport("Crypt32.dll", CharSet=CharSet.Auto)]
 		internal static extern bool CertGetIntendedKeyUsage(
 			UInt32 dwCertEncodingType,
@@ -50,6 +89,13 @@
 			IntPtr pbKeyUsage,
 			UInt32 cbKeyUsage
 			);
+
+		// Flags for dwFlags of CertGetCertificateChain.
+		internal const UInt32 CERT_CHAIN_CACHE_END_CERT = 0x00000001;
+		internal const UInt32 CERT_CHAIN_REVOCATION_CHECK_END_CERT = 0x10000000;
+		internal const UInt32 CERT_CHAIN_REVOCATION_CHECK_CHAIN = 0x20000000;
+		internal const UInt32 CERT_CHAIN_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x40000000;
+		internal const UInt32 CERT_CHAIN_REVOCATION_CHECK_CACHE_ONLY = 0x80000000;
 
 		/// <summary>
 		/// The chain placed in ppChainContext must be released with CertFreeCertificateChain.
@@ -74,6 +120,22 @@
 			UInt32 dwCertEncodingType,
 			IntPtr pbCertEncoded,
 			UInt32 cbCertEncoded);
+
+		// Store providers for lpszStoreProvider; pass them as new IntPtr(value).
+		internal const UInt32 CERT_STORE_PROV_MEMORY = 2;
+		internal const UInt32 CERT_STORE_PROV_SYSTEM_A = 9;
+		internal const UInt32 CERT_STORE_PROV_SYSTEM_W = 10;
+
+		// Flags for dwFlags of CertOpenStore; a system store location is combined with the open flags.
+		internal const UInt32 CERT_STORE_CREATE_NEW_FLAG = 0x00002000;
+		internal const UInt32 CERT_STORE_OPEN_EXISTING_FLAG = 0x00004000;
+		internal const UInt32 CERT_STORE_READONLY_FLAG = 0x00008000;
+		internal const UInt32 CERT_SYSTEM_STORE_CURRENT_USER = 0x00010000;
+		internal const UInt32 CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
+
+		// Flags for dwFlags of CertCloseStore.
+		internal const UInt32 CERT_CLOSE_STORE_FORCE_FLAG = 0x00000001;
+		internal const UInt32 CERT_CLOSE_STORE_CHECK_FLAG = 0x00000002;
 
 		/// <summary>
 		/// Returns a store handle, or zero on failure; close it with CertCloseStore.
@@ -100,6 +162,13 @@
 			IntPtr hCertStore,
 			IntPtr pPrevCertContext);
 
+		// Dispositions for dwAddDisposition of CertAddCertificateContextToStore.
+		internal const UInt32 CERT_STORE_ADD_NEW = 1;
+		internal const UInt32 CERT_STORE_ADD_USE_EXISTING = 2;
+		internal const UInt32 CERT_STORE_ADD_REPLACE_EXISTING = 3;
+		internal const UInt32 CERT_STORE_ADD_ALWAYS = 4;
+		internal const UInt32 CERT_STORE_ADD_REPLACE_EXISTING_INHERIT_PROPERTIES = 5;
+
 		[DllImport("Crypt32.dll", CharSet=CharSet.Auto)]
 		internal static extern bool CertAddCertificateContextToStore(
 			IntPtr hCertStore,
